The debug coordinate overlay should show where a touch lies relative to the map characters transform, but its numbers are only right while that transform sits unrotated and unscaled at the world origin. On screens with an odd pixel width, the mirrored point is also one pixel off. And if the map camera is not ready when the overlay starts, the coordinate labels stay unfilled until the first touch. Both labels should give true local coordinates, the mirror should be exact at any width, and the starting values should appear once the camera is available. People place map objects by these numbers.

The overlay promises coordinates relative to the map characters transform, and the header says so. What it computes is something else. ScreenToWorldPoint takes the screen position into world space, and the result then goes into m_MapCharacters.TransformPoint. That method expects a point in the local space of the transform and returns a world point. Feeding it a world point applies the position, rotation and scale of the transform on top of a value that already is in world space, so the outcome belongs to neither space.

An example shows the size of the error. Say m_MapCharacters sits at (2, -1) with no rotation and a scale of 1, and the touch lands on world point (3, 4). The present lines print 5.00, 3.00, while the point relative to the transform is 1.00, 5.00. With a scale of 0.5 on both axes the present result is 3.50, 1.00 and the right one is 2.00, 10.00. If the transform is at the origin with identity rotation and scale, both directions agree, which is why the mistake is easy to miss.

The cure is InverseTransformPoint, the counterpart on the same Transform class that goes from world to local. I could subtract the position of the transform by hand, but that would ignore rotation and scale and leave the second case wrong. The inverse call covers all three, and it yields the x and y that a direct child of the transform would carry as its localPosition, which is what somebody placing a character wants to read.

The mirrored point goes through the same two steps, written out a second time, so it has the same fault. Correcting only one copy would leave two labels in different spaces. I prefer to put the conversion into one small method that both labels use, so they cannot drift apart. The number formatting is likewise duplicated, and I treat it the same way with the format string kept as it stands: two decimals, comma, space.

The mirror has a fault of its own. Screen.width is an integer, so Screen.width / 2 drops the remainder before the subtraction turns the value into a float. On a 1125-wide screen a touch at x 300 gives 562 - 300 = 262, and 300 + 524 = 824. The true middle is 562.5 and the mirror image is 825. A touch at x 0 lands on 1124 where it should land on 1125. Every mirrored x on such a screen is one pixel short.

Dividing by 2f would be enough to fix that, but the expression is roundabout anyway. A point and its mirror image across the middle always add up to the full width, so Screen.width - screenPos.x says it directly and needs no halving. On an even width nothing moves: for 1080 and x 300 the old arithmetic gives 780 and so does the new one. The y coordinate passes through untouched in both.

The third problem is the starting value. Start runs one update at the screen origin so that the labels hold something before any touch, but it runs only once. UpdateCoordinateView has an early return just above the conversion, probably for a camera view that is not set up yet, and in that case Start achieves nothing. Update then calls the method only when Input.touchCount is above zero, so the labels keep whatever text they were authored with until somebody touches the screen.

I want Update to repeat the attempt until it succeeds, and that needs one piece of state: whether the labels have ever been written. A private bool set at the end of UpdateCoordinateView records exactly that, because the early return leaves it false. Recomputing the origin on every frame without a touch would be simpler, but it would wipe out the last touched position as soon as the finger lifts, and the existing comment makes clear that keeping it is intended. With the flag, the origin is used only while nothing has been shown.

The touch branch keeps priority. If a finger is already down when the camera becomes ready, that position is shown first, the flag turns true and the origin is never needed. Start can stay, since it still fills the labels when the camera is ready in time; its comment and the one in Update need a word about the retry. The flag is never reset, so hiding and showing the overlay again keeps the last values as it does today.

I keep the cast to Vector2 between the two conversions, so the point enters the inverse with z at zero. As long as the transform is rotated only within the map plane, z has no influence on x and y, and that is probably the case for a 2D map. A transform tilted out of the plane would need a proper depth, but that is a different question and the present lines do not answer it either.

The header also states that Awake destroys the object on load, so the overlay is switched off at the moment, probably on purpose for normal builds. I leave that alone: these corrections matter when someone enables the tool for a debugging session, and turning it on is not my decision to make here. DebugCoordinateViewButton calls Hide, ShowSinglePointer and ShowSymmetryPointer, and none of those signatures or their behaviour has to change. The only visible difference is in the coordinate texts.

A test has to work with the destruction in Awake disabled. It should place the characters transform at (2, -1) with scale 0.5 and check that a touch over world point (3, 4) reads 2.00, 10.00, then repeat it with a rotation about z. It should check the mirror at widths 1080 and 1125 with x 300, expecting 780 and 825 before conversion. Last, it should supply the camera view a few frames late with no touch and see the labels fill by themselves, and then confirm that a lifted finger leaves the last reading in place.

@@ -4,6 +4,10 @@
  * and also the point mirrored across the screen's vertical middle, along with the camera's
  * orthographic size. Hide and the two Show methods choose which panels are visible and set the
  * camera controller's marker flags to match. Awake destroys the object as soon as it loads.
+ *
+ * Both coordinate labels are given in the local space of the map characters transform, that is, as
+ * the x and y a direct child of it would have in its localPosition. Until a touch arrives they
+ * describe the screen origin, filled in as soon as the map camera is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,10 @@
     [SerializeField] private Transform m_MapCharacters = null;
     [SerializeField] private MapCameraController m_MapCameraController = null;
 
+    // Becomes true once the coordinate labels have been written. The map camera may not be ready
+    // in Start, and then the first update has to be tried again.
+    private bool m_HasCoordinates = false;
+
     protected void Awake()
     {
         Destroy(this.gameObject);
@@ -29,16 +37,22 @@
 	void Start ()
     {
         // Runs one update at the screen origin so the labels hold values before any touch arrives.
+        // If the map camera is not ready yet this writes nothing, and Update tries it again.
         this.UpdateCoordinateView(Vector2.zero);
 	}
 
     void Update()
     {
         // Only the first touch is read; with no touches the coordinate labels keep their last
-        // values, while the scale label still refreshes every frame.
+        // values once they have any, while the scale label still refreshes every frame.
         if (Input.touchCount > 0)
         {
             this.UpdateCoordinateView(Input.touches[0].position);
+        }
+        else if (!this.m_HasCoordinates)
+        {
+            // Start came too early for the map camera, so the screen origin is still to be shown.
+            this.UpdateCoordinateView(Vector2.zero);
         }
 
         this.UpdateCameraScaleView();
@@ -59,19 +73,16 @@
             return;
         }
 
-        // The screen point is turned into camera world space and then passed through
-        // TransformPoint of the characters transform; only x and y are kept.
-        var mapPos = (Vector2)this.m_MapCameraController.CameraViewSize.Camera.ScreenToWorldPoint(screenPos);
-        var charaPos = (Vector2)this.m_MapCharacters.TransformPoint(mapPos);
-        this.m_SinglePointerText.text = string.Format("{0}, {1}", charaPos.x.ToString("0.00"), charaPos.y.ToString("0.00"));
+        // Both labels go through the same conversion, so the touched point and its mirror image
+        // are always given in the same space.
+        var charaPos = this.ScreenToCharaPosition(screenPos);
+        this.m_SinglePointerText.text = FormatPosition(charaPos);
 
-        // Distance from the screen middle; Screen.width / 2 is integer division, so on a 1080-wide
-        // screen a touch at x 300 gives 240 and a mirrored x of 780.
-        float width = Screen.width / 2 - screenPos.x;
-        var symmetryScreenPos = new Vector2(screenPos.x + (width * 2), screenPos.y);
-        var symmetryMapPos = (Vector2)this.m_MapCameraController.CameraViewSize.Camera.ScreenToWorldPoint(symmetryScreenPos);
-        var symmetryCharaPos = (Vector2)this.m_MapCharacters.TransformPoint(symmetryMapPos);
-        this.m_SymmetryPointerText.text = string.Format("{0}, {1}", symmetryCharaPos.x.ToString("0.00"), symmetryCharaPos.y.ToString("0.00"));
+        var symmetryScreenPos = MirrorScreenPosition(screenPos);
+        var symmetryCharaPos = this.ScreenToCharaPosition(symmetryScreenPos);
+        this.m_SymmetryPointerText.text = FormatPosition(symmetryCharaPos);
+
+        this.m_HasCoordinates = true;
     }
 
     private void UpdateCameraScaleView()
@@ -86,6 +97,31 @@
         }
 
         this.m_CameraScaleViewerText.text = "scale : " + this.m_MapCameraController.CameraViewSize.orthographicSize.ToString("0.00");
+    }
+
+    // Returns where a screen point lies in the local space of the characters transform. The caller
+    // has to make sure that the map camera and the transform exist.
+    private Vector2 ScreenToCharaPosition(Vector2 screenPos)
+    {
+        // ScreenToWorldPoint gives world space, and InverseTransformPoint leads from there into
+        // local space, taking out the position, rotation and scale of the transform.
+        // Only x and y are kept.
+        var worldPos = (Vector2)this.m_MapCameraController.CameraViewSize.Camera.ScreenToWorldPoint(screenPos);
+        return (Vector2)this.m_MapCharacters.InverseTransformPoint(worldPos);
+    }
+
+    // Mirrors a screen point across the vertical middle of the screen; y is kept.
+    private static Vector2 MirrorScreenPosition(Vector2 screenPos)
+    {
+        // A point and its mirror image add up to the full width. Screen.width is an integer, so
+        // halving it first would lose half a pixel on odd widths: on a 1125-wide screen a touch
+        // at x 300 has its mirror image at 825.
+        return new Vector2(Screen.width - screenPos.x, screenPos.y);
+    }
+
+    private static string FormatPosition(Vector2 pos)
+    {
+        return string.Format("{0}, {1}", pos.x.ToString("0.00"), pos.y.ToString("0.00"));
     }
 
     public void Hide()
